Players can swap fashions one at a time, but they have no way to take a fashion off and leave its slot empty. Nothing wears the strongest owned fashion of each kind for them, even though the lobby already flags the kinds where a stronger one is owned and sitting unused. The fashion screen also gets no comparison against what is worn: no change in power score and no per-attribute difference. Add taking off, a one-step "wear the strongest of every kind", and that comparison. The stats should refresh once per action, and existing wearing behaviour must stay as it is.

The fashion manager keeps one flat table of fashions. Each entry has an owned and a worn flag, and the kind is one of head, cloth or weapon. PutOnFashion is the only method in the manager that changes what is worn once a record is created or loaded. It clears isWorn on every fashion of the target's kind, sets it on the target, then calls Control.playerManager.InitPlayersData and CheckAllFashionNeed. So the stats are rebuilt and the lobby flags recomputed every time something is worn.

The first gap is taking a fashion off. InitFashionAttr already handles an empty slot: it pushes null into sumAttrList for a kind with no worn fashion. Callers rely on that, because a test clears isWorn on the worn head by hand and then expects a null in sumAttrList. The data model and the summing code support an empty slot, but the manager has no entry point for it. Taking a fashion off means poking the flag directly and then remembering to refresh the player data and the flags.

The second gap is wearing the best. CheckAllFashionNeed lights a kind's lobby button when HasStronger finds an owned, unworn fashion whose score beats the worn one's. The manager knows which kinds could improve, but it only reports a yes or no, never which fashion. A "wear best" button would have to rebuild that search outside this class. Calling PutOnFashion three times would also run InitPlayersData and CheckAllFashionNeed three times for one action.

The third gap is comparison. The fashion screen lists fashions by kind and wears the clicked one. GetScore is private, and nothing reports how a candidate differs from the worn one. The screen cannot say "+N power" or "attack +5, defence −3" before the player commits.

I begin with the wearing code. I split PutOnFashion into two private pieces. Wear(f) does the flag work: clear the kind, mark f. RefreshWorn does the follow-up: InitPlayersData, then CheckAllFashionNeed, in the same order as today. PutOnFashion keeps its checks (null or not owned returns false) and becomes Wear plus RefreshWorn. Callers that wear fashion 24 and then read it back as the worn cloth see exactly what they see now. With that split, the new public operations can share the same two steps, and wearing several kinds costs a single refresh.

PutOffFashion takes a kind, not an id, because only one fashion of a kind is ever worn. It returns false when nothing of that kind is worn, so the GUI can ignore a tap on an empty slot. Otherwise it clears the flag and refreshes. I rely on InitPlayersData to call back into InitFashionAttr and to save the state. The player manager calls both InitFashionAttr and SaveFashionState, so this is probably the path. The saved string lists owned fashions with a worn bit, so an empty slot saves as owned entries all marked 0. LoadFashionState already turns that back into owned-but-not-worn, and the stored format does not change.

For wearing the strongest I pull HasStronger's loop out into GetStrongerOwned(type). It returns the best owned, unworn fashion whose score beats the worn one's, or null. HasStronger becomes a null check on it, and the rule is unchanged. The old loop returned true as soon as any candidate scored above the worn score. The new loop starts from that same bar and only sets best when a candidate clears it, so it ends non-null exactly when the old loop would have returned true. The difference is that it keeps raising the bar, so it ends on the highest scorer. Ties keep the first in table order because the comparison stays strict.

WearStrongestFashions walks the three kinds, wears each non-null result with Wear, counts the changes, and refreshes once only if something changed. It returns the count so the GUI can report "nothing to change".

I want the kind list in one place, so I move InitFashionAttr's inline array into a private static readonly field, in the same head, cloth, weapon order. The order matters because sumAttrList is built slot by slot and presumably drawn in that order. Keeping the order keeps that list identical.

An empty slot scores 0 in the search, as it already does in HasStronger. An owned fashion with no attributes, or with a total score of 0 or less, is therefore not put on an empty slot by the strongest pass. That matches when the lobby flag lights, so the button and the flag never disagree. A kind with a worn fashion and nothing better is left alone and not counted.

For the comparison, GetScoreGain(id) returns the candidate's score minus the worn one's, with 0 standing in for an empty slot. It returns 0 for an unknown id or the fashion already worn, which is what the screen should show for those. GetAttrDiff(id) returns one AffectAttr per attribute type: the candidate's values added, the worn one's subtracted, and types whose net is zero dropped. The per-type merge is the same pattern InitFashionAttr uses for sumRealAttrList: look the type up in a dictionary, create a zero entry on first sight, add the value. So I move it into a MergeAttr helper that takes a sign. InitFashionAttr calls it with +1, which gives the same entries in the same first-seen order. GetAttrDiff calls it with +1 and then −1. For the worn fashion itself, every type cancels and the list comes back empty. For an unknown id it is empty as well.

A worked example uses invented values. Suppose the worn head gives attack 10 and an owned head gives attack 15 and defence 5. Today the head flag is on, and the only thing anyone can do is find that fashion and wear it. Under the new code, GetAttrDiff on the candidate yields attack +5 and defence +5. GetScoreGain yields 5 times the attack factor plus 5 times the defence factor. WearStrongestFashions wears it, returns 1, and afterwards HasStronger for heads is false, so the flag goes off in that same refresh. In a second case, the head is taken off with PutOffFashion. sumAttrList gets a null first entry, sumRealAttrList loses the head's attack, and a later strongest pass puts the better head back on.

I leave the rest untouched: the stored string, LoadFashionState's one-worn-per-kind guard, HandleGetFashion, and the attribute names. The class summary says one fashion is worn of each kind, so I add that a slot may be empty.

Tests should pin several things. PutOffFashion on a worn kind returns true, leaves GetWornFashion null, and puts a null in sumAttrList. On an already empty kind it returns false. WearStrongestFashions picks the highest scorer among several owned candidates, ignores unowned ones, and returns 0 with no change when everything worn is already best. GetAttrDiff omits zero-net types and is empty for the worn fashion. PutOnFashion(24) must still leave 24 as the worn cloth.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// 时装管理: the fashion table, the fashions owned and the one worn of each kind, and the
-/// attributes the worn ones add.
+/// 时装管理: the fashion table, the fashions owned and the one worn of each kind (a slot may be
+/// left empty), the attributes the worn ones add, and how an owned one compares by power score.
 /// </summary>
 public static class FashionManagr
 {
@@ -14,6 +14,9 @@
     // for an empty slot) for the shown stats, sumRealAttrList merged per type for the unit.
     public static List<AffectAttr> sumAttrList = new List<AffectAttr>();
     public static List<AffectAttr> sumRealAttrList = new List<AffectAttr>();
+
+    // The kinds of fashion, in the order their slots are summed into sumAttrList.
+    private static readonly EFashionType[] fashionTypes = { EFashionType.EHead, EFashionType.ECloth, EFashionType.EWeapon };
 
     /// <summary>
     /// ti_shizhuang.dat: id, kind (0 head, 1 cloth, 2 weapon), name, icon, default (1: the first
@@ -118,14 +121,59 @@
         Fashion f = GetFashion(id);
         if (f == null || !f.isOwned)
             return false;
+        Wear(f);
+        RefreshWorn();
+        return true;
+    }
+
+    /// <summary>
+    /// Takes off the fashion worn of a kind and leaves its slot empty; false if none is worn.
+    /// </summary>
+    public static bool PutOffFashion(EFashionType type)
+    {
+        Fashion worn = GetWornFashion(type);
+        if (worn == null)
+            return false;
+        worn.isWorn = false;
+        RefreshWorn();
+        return true;
+    }
+
+    /// <summary>
+    /// Wears, of every kind, the owned fashion with the highest power score if it beats the one
+    /// worn (an empty slot scores 0); the stats follow once. Returns how many kinds changed.
+    /// </summary>
+    public static int WearStrongestFashions()
+    {
+        int changed = 0;
+        foreach (EFashionType type in fashionTypes)
+        {
+            Fashion best = GetStrongerOwned(type);
+            if (best == null)
+                continue;
+            Wear(best);
+            changed++;
+        }
+        if (changed > 0)
+            RefreshWorn();
+        return changed;
+    }
+
+    // Marks f as the one worn of its kind, without refreshing the stats.
+    private static void Wear(Fashion f)
+    {
         foreach (Fashion other in GetFashions(f.eType))
         {
             other.isWorn = false;
         }
         f.isWorn = true;
+    }
+
+    // The stats and the lobby flags follow a change of what is worn.
+    private static void RefreshWorn()
+    {
         Control.playerManager.InitPlayersData();
         CheckAllFashionNeed();
-        return true;
     }
 
     //初始化时装属性
@@ -134,7 +182,7 @@
         sumAttrList.Clear();
         sumRealAttrList.Clear();
         Dictionary<EnumAttrType, AffectAttr> merged = new Dictionary<EnumAttrType, AffectAttr>();
-        foreach (EFashionType type in new EFashionType[] { EFashionType.EHead, EFashionType.ECloth, EFashionType.EWeapon })
+        foreach (EFashionType type in fashionTypes)
         {
             Fashion f = GetWornFashion(type);
             if (f == null)
@@ -145,16 +193,22 @@
             foreach (AffectAttr attr in f.attrs)
             {
                 sumAttrList.Add(attr);
-                AffectAttr sum;
-                if (!merged.TryGetValue(attr.eAttrType, out sum))
-                {
-                    sum = new AffectAttr(attr.eAttrType, 0);
-                    merged.Add(attr.eAttrType, sum);
-                    sumRealAttrList.Add(sum);
-                }
-                sum.AffectValue += attr.AffectValue;
-            }
-        }
+                MergeAttr(sumRealAttrList, merged, attr, 1);
+            }
+        }
+    }
+
+    // Adds sign times attr to the entry of its type, creating that entry in list on first sight.
+    private static void MergeAttr(List<AffectAttr> list, Dictionary<EnumAttrType, AffectAttr> byType, AffectAttr attr, int sign)
+    {
+        AffectAttr sum;
+        if (!byType.TryGetValue(attr.eAttrType, out sum))
+        {
+            sum = new AffectAttr(attr.eAttrType, 0);
+            byType.Add(attr.eAttrType, sum);
+            list.Add(sum);
+        }
+        sum.AffectValue += sign * attr.AffectValue;
     }
 
     /// <summary>
@@ -170,14 +224,28 @@
 
     private static bool HasStronger(EFashionType type)
     {
+        return GetStrongerOwned(type) != null;
+    }
+
+    // The owned, not worn fashion of a kind with the highest score above the worn one's (0 for an
+    // empty slot), the first in the table on a tie; null if none beats it.
+    private static Fashion GetStrongerOwned(EFashionType type)
+    {
         Fashion worn = GetWornFashion(type);
-        float fWorn = worn == null ? 0 : GetScore(worn);
+        float fBest = worn == null ? 0 : GetScore(worn);
+        Fashion best = null;
         foreach (Fashion f in GetFashions(type))
         {
-            if (f.isOwned && !f.isWorn && GetScore(f) > fWorn)
-                return true;
-        }
-        return false;
+            if (!f.isOwned || f.isWorn)
+                continue;
+            float fScore = GetScore(f);
+            if (fScore > fBest)
+            {
+                fBest = fScore;
+                best = f;
+            }
+        }
+        return best;
     }
 
     // A fashion's share of the power score: each attribute times its factor.
@@ -189,6 +257,50 @@
             fScore += attr.AffectValue * Control.playerManager.GetAttrFactor(attr.eAttrType);
         }
         return fScore;
+    }
+
+    /// <summary>
+    /// How much wearing the fashion would change the power score against the one worn of its kind
+    /// (an empty slot scores 0); 0 for an unknown id or the one already worn.
+    /// </summary>
+    public static float GetScoreGain(int id)
+    {
+        Fashion f = GetFashion(id);
+        if (f == null || f.isWorn)
+            return 0;
+        Fashion worn = GetWornFashion(f.eType);
+        return GetScore(f) - (worn == null ? 0 : GetScore(worn));
+    }
+
+    /// <summary>
+    /// The attributes that would change if the fashion were worn in place of the one of its kind:
+    /// one entry a type, its value minus the worn one's, types that stay the same left out.
+    /// </summary>
+    public static List<AffectAttr> GetAttrDiff(int id)
+    {
+        List<AffectAttr> diff = new List<AffectAttr>();
+        Fashion f = GetFashion(id);
+        if (f == null)
+            return diff;
+        Dictionary<EnumAttrType, AffectAttr> byType = new Dictionary<EnumAttrType, AffectAttr>();
+        foreach (AffectAttr attr in f.attrs)
+        {
+            MergeAttr(diff, byType, attr, 1);
+        }
+        Fashion worn = GetWornFashion(f.eType);
+        if (worn != null)
+        {
+            foreach (AffectAttr attr in worn.attrs)
+            {
+                MergeAttr(diff, byType, attr, -1);
+            }
+        }
+        for (int i = diff.Count - 1; i >= 0; i--)
+        {
+            if (diff[i].AffectValue == 0)
+                diff.RemoveAt(i);
+        }
+        return diff;
     }
 
     //保存时装状态: "id,worn|id,worn" of the owned fashions
